The selected node in the difference viewer's tree always gets the system inactive-caption colours, whether or not the tree has the keyboard focus. Someone moving between controls with the keyboard cannot tell from the highlight whether the arrow keys will act on the tree.

It should be possible to choose a background colour and a text colour for the selected node that apply while the tree has the focus. Each should be settable on its own, also in the designer. The highlight must follow focus changes at once, and a tree where neither is set must look as it does today.

The selected branch of Tree_DrawNode asks one question only: is this node selected? If it is, the text area is filled with SystemBrushes.InactiveCaption and the text brush becomes SystemBrushes.InactiveCaptionText. Nothing there looks at the focus, so the highlight reads as inactive even while the user is navigating the tree with the arrow keys. The cause is simply that the colours are fixed in the drawing code.

Because the constructor hands drawing to the control's own DrawNode handler, the framework's usual focused selection does not come to the rescue. Whatever distinction the user is to see has to be made in that branch. It also has to be offered as a setting on this class, since somebody placing the control has no other way to influence those two brushes.

I could just switch to the system highlight colours whenever the tree is focused. That is short, but it changes the look of every existing tree without anyone asking. The control that hosts this one creates it with a plain new DiffTreeView(), and that line should keep giving the picture it gives now. So the focused look has to be opt-in.

A single boolean that turns on system highlight colours would be opt-in as well. I prefer two colours, because BackColor and ForeColor are the vocabulary a WinForms user already knows, and system colours can still be assigned to them. I name them FocusedSelectionBackColor and FocusedSelectionForeColor, so that the name says both which node and which state they concern.

The default for both is Color.Empty, meaning not set. This gives a clean test through IsEmpty and avoids a separate flag. An unset colour falls back to the matching inactive-caption brush, individually. If only the background is chosen, the text keeps InactiveCaptionText; whether that pair is readable is up to whoever picks the colour, and the documentation comments state the fallback.

Take a focused tree with a selected node, and suppose the wish is for SystemColors.Highlight behind SystemColors.HighlightText. Under the present lines there is no place to put that wish, and the node is filled with InactiveCaption. With the two properties set, the same node is filled with Highlight and its text brush is a HighlightText brush. Once the focus moves away, it is back to InactiveCaption with InactiveCaptionText.

As a second example, take the same tree with only FocusedSelectionBackColor set, say to Color.Navy. Focused, the fill is Navy and the text brush remains SystemBrushes.InactiveCaptionText. Unfocused, both are the system brushes. With neither colour set, both conditions fail regardless of focus and the two original brushes are used, which is exactly what the current branch does.

Brush ownership needs care. The system brushes are shared and must not be disposed, and this is why disposeTextBrush stays false for a selected node today. A brush built from a chosen colour belongs to this method. The background brush can be disposed right after the fill, while the text brush is needed later, so I set disposeTextBrush to true for it and leave it false for the system brush. The comment claiming that a selected node always uses the system colours stops being true, so I reword it.

Choosing the colour at draw time is not enough by itself, because something has to cause a draw when the focus moves. The native control may refresh part of the selected item on its own, but I do not want to depend on how much. I subscribe to GotFocus and LostFocus with one shared handler. Reading Focused inside the drawing code, instead of storing a flag in the handler, means there is no second copy of that state to drift.

The handler could invalidate only the selected row. That looks economical, but the connecting lines are owner-drawn too, and a line drawn for one node can run through the rows of others. Repainting a single row risks leaving a gap in such a line. Tree_StateChanged already answers a similar situation by invalidating the whole control, and I follow it. I cannot attach Tree_StateChanged itself, since it takes TreeViewEventArgs and the focus events supply plain EventArgs.

A full repaint on every focus change is a cost that trees without the option should not pay. The handler therefore returns immediately when both colours are empty, as the picture is then the same with and without focus. If one of them is set, a repaint on entering and leaving the control is modest, given that expanding or collapsing any node already triggers one.

The setters also need to repaint, or a colour assigned at run time would appear only after the next unrelated draw. They call Invalidate, which is harmless before the control has a window handle, so assigning the colours in designer code ahead of display works. For the designer I add Category, Description and a DefaultValue of the empty colour; System.ComponentModel is probably imported already, as the StatusImageList neighbours use its container type by full name, and I will check that before relying on the short attribute names. With the default declared, an untouched property is not written into a host's generated code.

The subscriptions have to be undone in Dispose next to the others, in keeping with how the class treats AfterExpand, AfterCollapse and MouseDown. The class remarks also say that this tree has one additional feature. That becomes wrong, so they should mention the focused selection colours beside the status image, while the sentence that follows about the image being drawn still has to refer to the status image.

For tests I would pin the fallback first: a new tree reports Color.Empty for both properties, and a selected node is filled with the inactive-caption colour with and without focus. Next come both colours set, checked focused and then unfocused, and each colour set alone, since the two conditions are independent. A check that the selection repaints on a focus change without any other input covers the handler. Focus needs a real window, so these probably belong in a small form-based test, whereas the default values can be checked on a bare instance.

@@ -11,8 +11,10 @@
     /// TreeView for the Difference Viewer.
     /// </summary>
     /// <remarks>
-    /// This <see cref="TreeView"/> has one additional feature,
-    /// the "StatusImage".
+    /// This <see cref="TreeView"/> has two additional features,
+    /// the colors of the selected node while the tree has the focus
+    /// (<see cref="FocusedSelectionBackColor"/> and
+    /// <see cref="FocusedSelectionForeColor"/>) and the "StatusImage".
     /// This image is drawn after the standard node image
     /// (<see cref="TreeView.ImageList"/>).
     /// The "StatusImage" depends on the "StatusImageIndex" set in the
@@ -39,6 +41,56 @@
         private ImageList m_StatusImageList;
 
         /// <summary>
+        /// Background color of the selected node while the tree has the focus
+        /// </summary>
+        private Color m_FocusedSelectionBackColor = Color.Empty;
+
+        /// <summary>
+        /// Text color of the selected node while the tree has the focus
+        /// </summary>
+        private Color m_FocusedSelectionForeColor = Color.Empty;
+
+        /// <summary>
+        /// Background color of the selected node while the tree has the focus.
+        /// If empty, the inactive caption color is used as without focus.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of the selected node while the tree has the focus.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusedSelectionBackColor
+        {
+            get
+            {
+                return m_FocusedSelectionBackColor;
+            }
+            set
+            {
+                m_FocusedSelectionBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color of the selected node while the tree has the focus.
+        /// If empty, the inactive caption text color is used as without focus.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color of the selected node while the tree has the focus.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusedSelectionForeColor
+        {
+            get
+            {
+                return m_FocusedSelectionForeColor;
+            }
+            set
+            {
+                m_FocusedSelectionForeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Imagelist that contains the images for the
         /// "NodeStatusImage"
         /// </summary>
@@ -84,6 +136,9 @@
             AfterExpand += new TreeViewEventHandler(Tree_StateChanged);
             AfterCollapse += new TreeViewEventHandler(Tree_StateChanged);
             this.MouseDown += new MouseEventHandler(Tree_MouseDown);
+            // The colors of the selected node can depend on the focus.
+            GotFocus += new EventHandler(Tree_FocusChanged);
+            LostFocus += new EventHandler(Tree_FocusChanged);
         }
 
         /// <summary>
@@ -97,6 +152,8 @@
             AfterExpand -= new TreeViewEventHandler(Tree_StateChanged);
             AfterCollapse -= new TreeViewEventHandler(Tree_StateChanged);
             this.MouseDown -= new MouseEventHandler(Tree_MouseDown);
+            GotFocus -= new EventHandler(Tree_FocusChanged);
+            LostFocus -= new EventHandler(Tree_FocusChanged);
             if (disposing)
             {
                 if (components != null)
@@ -123,6 +180,22 @@
         /// <param name="e">Eventarguments</param>
         private void Tree_StateChanged(object sender, TreeViewEventArgs e)
         {
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Handler called when the tree got or lost the focus
+        /// </summary>
+        /// <param name="sender">Sender of the Event</param>
+        /// <param name="e">Eventarguments</param>
+        private void Tree_FocusChanged(object sender, EventArgs e)
+        {
+            // Without own colors the selected node looks the same with and without focus
+            if (m_FocusedSelectionBackColor.IsEmpty && m_FocusedSelectionForeColor.IsEmpty)
+                return;
+
+            // The connecting lines drawn for one node can cross the rows of other nodes, so
+            // the whole control is repainted and not only the selected row.
             this.Invalidate();
         }
 
@@ -205,12 +278,31 @@
             // Draw the background for the text and the node image
             Brush textBrush;
             bool disposeTextBrush = false;
-            // A selected node always uses the system inactive-caption colours. System brushes are
-            // shared and must not be disposed, which is why disposeTextBrush stays false here.
+            // A selected node uses the system inactive-caption colours, unless the tree has the
+            // focus and an own colour is set for this state. System brushes are shared and must
+            // not be disposed, so disposeTextBrush is only set for a brush created here.
             if (e.Node.IsSelected)
             {
-                e.Graphics.FillRectangle(SystemBrushes.InactiveCaption, nodeTextR);
-                textBrush = SystemBrushes.InactiveCaptionText;
+                if (this.Focused && !m_FocusedSelectionBackColor.IsEmpty)
+                {
+                    Brush selectionBrush = new SolidBrush(m_FocusedSelectionBackColor);
+                    e.Graphics.FillRectangle(selectionBrush, nodeTextR);
+                    selectionBrush.Dispose();
+                }
+                else
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.InactiveCaption, nodeTextR);
+                }
+
+                if (this.Focused && !m_FocusedSelectionForeColor.IsEmpty)
+                {
+                    textBrush = new SolidBrush(m_FocusedSelectionForeColor);
+                    disposeTextBrush = true;
+                }
+                else
+                {
+                    textBrush = SystemBrushes.InactiveCaptionText;
+                }
             }
             else
             {
